A player's charge and an attacker's burn on a monster are each held one at a time, and whatever arrives last always wins. A feeble relight therefore wipes out a strong burn with plenty of damage left, and a small, short charge overwrites a larger, longer one. Callers should be able to ask, per call, that the better one already held stays in place. They should also be told whether the new charge or burn took hold. Calls that do not ask must keep today's last-one-wins outcome, and saves must keep their format.

The burn table holds at most one charge per player and one fire per attacker per monster. When Charge finds an entry for the same player, it overwrites both the expiry and the per-mille value without looking at what is there. Light does the same with a running burn whose Target and Attacker match. In both cases the only rule is that the newest wins, and the caller has no say in it.

That is a sensible default, but it makes some hits counterproductive. An attacker who has just set a heavy burn and follows up with a light one loses the heavy one's remaining damage, because the whole Burn value is swapped, Left included. The same goes for a player with a generous charge who picks up a token one. Neither method returns anything either, so a caller cannot tell a fresh burn from a takeover or, once refusing is possible, from a refusal.

I want the choice to sit on the call, as an optional trailing parameter that is off by default. A flag on the table would look simpler, but it would be a rule of the simulation and so would probably have to be saved along with everything else, which would alter the format. It would also force one policy on every source of burns, while a designer may well want one rune to overwrite and another to respect what is already burning. A parameter adds no state at all.

For burns, better means more damage left. Light has already set b.Left from the total, the step count and the lingering talent before it searches for a match, so comparing the held Left with b.Left puts like against like after the talent has had its say. Comparing the raw total argument instead would ignore the lingering part and could refuse a burn that in fact carries more. The comparison is strict: at equal damage the new lighting takes over, which is the familiar refresh.

Take a monster burning with Left at 400 from one attacker, who then lights it again with a total of 60 over 100 ticks and no lingering. That is 4 steps, and assuming More leaves 4 alone, b.Left comes to 60. Today the held burn becomes 60, and 340 damage vanishes. With the option on, 400 is greater than 60, so the held burn stays and the call returns false. Without the option the result is still 60, now with true coming back.

A charge has two qualities, size and expiry, and Charge is not given the current tick. If I compared size alone, a large charge that had already expired but still sat in the list could turn away a live one. So the held charge stays only when it is at least as large and ends no sooner than the new one. An expired entry always ends sooner than a charge that has yet to run out, so it can never block one, and the signature does not need a tick. The price is that a larger but shorter charge still gives way to a smaller, longer one. I accept that, because neither is plainly better and today's outcome is the natural fallback.

In numbers, a player holding 300 per mille until tick 900 who receives 100 until tick 700 ends up today with 100 until 700. With the option the held 300 until 900 stays and the call returns false. If the held charge ran out at tick 400 instead, the same newcomer replaces it, since 400 is less than 700. Two charges of equal size keep the later expiry, so a refresh cannot cut a charge short.

When the held burn wins, nothing on it may move: not Next, Steps, Attack or Type. Returning before the assignment guarantees that, so repeated weak hits cannot postpone the next step of a strong fire. Burns by different attackers on the same monster still sit side by side, because the match needs both Target and Attacker. Charges of zero or less are still not stored, and Charge now reports that as false.

Add has to pass the option through to Light and hand its answer back; otherwise runes could not use it. Going from void to bool is harmless to an ordinary call statement, which simply drops the value, though a method group bound to a delegate would notice, so that is worth a quick check. The summaries and the two comments that describe unconditional replacement also need to mention the exception.

Tests should pin the default first: a weaker burn and a weaker charge still replace, and both calls return true. With the option on, I would check a stronger held burn left wholly unchanged, an equal burn taken over, and a first burn stored. For charges I would cover the dominated newcomer, the expired holder, the smaller but longer newcomer, and a non-positive value.

@@ -473,7 +473,8 @@
 
 /// <summary>
 /// Burns in progress, thaw records and per-player charges, each kept in an array that doubles when
-/// full, with a count of used entries.
+/// full, with a count of used entries. A player holds one charge, and an attacker one burn per
+/// monster; a new one replaces the held one unless the caller asks to keep the better of the two.
 /// </summary>
 internal sealed class BurnTable
 {
@@ -484,20 +485,30 @@
 	public (EntityId Player, long Until, int PerMille)[] Charges = new (EntityId, long, int)[4];
 	public int ChargeCount;
 
-	public void Charge(EntityId player, long until, int perMille)
+	/// <summary>
+	/// Gives the player a charge and returns true if it is now the one held. With keepBetter, a
+	/// held charge that is at least as large and ends no sooner stays as it is, and the new one is
+	/// dropped.
+	/// </summary>
+	public bool Charge(EntityId player, long until, int perMille, bool keepBetter = false)
 	{
 		// Zero or negative charges are not stored, so a stored charge always has a positive
 		// PerMille.
-		if (perMille <= 0) return;
-		// A player holds at most one charge; a new one replaces the old value and expiry.
+		if (perMille <= 0) return false;
+		// A player holds at most one charge; a new one replaces the old value and expiry, unless
+		// keepBetter finds that it gains the player neither size nor time.
 		for (int i = 0; i < ChargeCount; i++)
-			if (Charges[i].Player == player)
-			{
-				Charges[i] = (player, until, perMille);
-				return;
-			}
+		{
+			ref var held = ref Charges[i];
+			if (held.Player != player) continue;
+			// Checking the expiry too means an expired charge cannot block one still to run.
+			if (keepBetter && held.PerMille >= perMille && held.Until >= until) return false;
+			held = (player, until, perMille);
+			return true;
+		}
 		if (ChargeCount == Charges.Length) Array.Resize(ref Charges, Charges.Length * 2);
 		Charges[ChargeCount++] = (player, until, perMille);
+		return true;
 	}
 
 	/// <summary>
@@ -539,35 +550,45 @@
 		return true;
 	}
 
-	public void Add(in PendingRune p, RuneDef def, AttackId attack,
-		EntityId monster, int total, long tick, int longer = 0)
+	/// <summary>
+	/// Lights a rune's burn on the monster; keepBetter and the result mean what they do in Light.
+	/// </summary>
+	public bool Add(in PendingRune p, RuneDef def, AttackId attack,
+		EntityId monster, int total, long tick, int longer = 0, bool keepBetter = false)
 		=> Light(new Burn
 		{
 			Target = monster, Attacker = p.Attacker, Player = p.Player,
 			Attack = attack, Type = def.DamageType,
-		}, total, def.BurnTicks, tick, longer);
+		}, total, def.BurnTicks, tick, longer, keepBetter);
 
 	/// <summary>
 	/// Burns run in steps of 25 ticks, at least one: 100 ticks makes 4 steps. Left scales total by
 	/// the stepped count from TalentPassives.More over the plain step count, so if More leaves 4
-	/// unchanged Left equals total, and the first step falls 25 ticks later.
-	/// </summary>
-	public void Light(Burn b, int total, int ticks, long tick, int longer)
+	/// unchanged Left equals total, and the first step falls 25 ticks later. Returns true if this
+	/// burn now runs. With keepBetter, a burn by the same attacker with more damage left stays
+	/// untouched, and this one is dropped; at equal damage the new one takes over.
+	/// </summary>
+	public bool Light(Burn b, int total, int ticks, long tick, int longer, bool keepBetter = false)
 	{
 		int steps = Math.Max(1, ticks / 25);
 		int over = (int)TalentPassives.More(steps, longer); // a talent that lingers the burn
 		b.Left = (int)((long)total * over / steps);
 		b.Steps = over;
 		b.Next = tick + 25;
-		// One fire per attacker per monster; a new lighting takes it over.
+		// One fire per attacker per monster; a new lighting takes it over, unless keepBetter finds
+		// more damage left in the fire already there.
 		for (int i = 0; i < Count; i++)
-			if (Running[i].Target == b.Target && Running[i].Attacker == b.Attacker)
-			{
-				Running[i] = b;
-				return;
-			}
+		{
+			ref var held = ref Running[i];
+			if (held.Target != b.Target || held.Attacker != b.Attacker) continue;
+			// b.Left already includes the lingering talent, so the two amounts compare directly.
+			if (keepBetter && held.Left > b.Left) return false;
+			held = b;
+			return true;
+		}
 		if (Count == Running.Length) Array.Resize(ref Running, Running.Length * 2);
 		Running[Count++] = b;
+		return true;
 	}
 
 	/// <summary>
